The bitmap-font code has small accessors for character index, x and y offset and image id. The two routines that do the real work, measuring a string and drawing it, ignore those accessors. They repeat the packed-table index arithmetic inline, including the ASCII/slow-path branch. The character-list bounds are also spelled out twice as raw p_indexTable2 expressions. Any change to the table layout has to be made in several places, and it is easy to miss one. Please make the font code go through one lookup per table. Measured widths and drawn glyphs must stay exactly as they are today.

The font section already has p_bmfont_getCharacterIndex, p_bmfont_getxoff, p_bmfont_getyoff and p_bmfont_getImage. Each of the last three wraps a single packed-table lookup, and p_bmfont_getCharacterIndex wraps the branch between p_bmfont_charindextbl and the slow search. The hot paths don't call any of them. p_bmfont_stringWidth and p_bmfont_drawString each carry their own copy of the "below 128 use p_bmfont_charindextbl, otherwise p_bmfont_characterIndex_slow" branch. p_bmfont_drawString goes further and inlines the 1367/1362 image lookup, the 1032/29 x offset, the 2064/34 y offset and the 24-based advance. The advance lookup has no accessor at all, so it appears verbatim in both routines. A reader has to compare long bracket expressions to confirm that the drawn glyph and the measured glyph come from the same entry.

The character list has the same problem. p_bmfont_init and p_bmfont_characterIndex_slow both compute the list length as p_indexTable2[39 + (font + 1 - 3)] - p_indexTable2[39 + (font - 3)]. Both also address an entry as p_indexTable2[44 + (p_indexTable2[39 + (font - 3)] + i)]. That is the same layout fact written twice, and both copies sit in the loop condition or body, so they are re-read on every iteration.

I considered pulling the expressions into local variables inside each method. That would shorten the lines, but the layout knowledge would still be spread across four methods. The file's own pattern is a small named accessor per table, so I follow it. There will be private accessors for the list start, the list length and a list entry, used by both p_bmfont_init and the slow search. There will also be one public advance accessor beside getxoff and getyoff, matching their signature and visibility. The width and draw loops then reduce to calls. Width becomes the advance of getCharacterIndex per character. Draw becomes index, image, offsets and advance, all through the accessors.

Behaviour must be identical. p_bmfont_getCharacterIndex uses the same test as the inlined code, p_unsigned_lt(c, 128), and picks the same two paths in the same order. Every accessor returns exactly the expression that is inlined today. In p_bmfont_init and the slow search I hoist the list length out of the loop condition. The tables are only read there, so evaluating the length once gives the same bound. The slow search still returns 0 when nothing matches. p_bmfont_init still lets a later duplicate overwrite an earlier slot, because the loop order is unchanged.

Two examples. For font 4 and 'A' (65), both versions read slot (4-3)*128+65 = 193 of p_bmfont_charindextbl. Call the result ci. Today's width loop adds p_indexTable1[p_indexTable2[25] + ci], and the new loop adds p_bmfont_getAdvance(4, ci), which is that same element. For a character such as 233, both versions fail the unsigned compare and take the linear search. The search walks the same p_indexTable2[44 + start + j] entries, so ci, the image id and the offsets all match.

The draw loop still tests imageId > 0 before drawing imageId - 1 with ANCHOR_LHCENTER. It still advances x by the glyph width whether or not anything was drawn. The drawString summary currently says it "uses the same lookups inline". That stops being true, so I reword that sentence and keep the part about 1-based image ids and the pen advancing. The stringWidth summary names the p_indexTable2[24+(font-3)] base, which is still where the new accessor reads, so it stays.

Nothing outside the font section has to change. The graphics layer calls p_bmfont_stringWidth and p_bmfont_drawString with font & 0x7F. The signatures and results stay the same, and so does the null check with its log message in stringWidth. p_bmfont_init must still run before any lookup below 128. That requirement is unchanged, because getCharacterIndex reads the same table.

A test should pin the equivalence directly. For each font 3..6, measure a string that mixes listed ASCII, unlisted ASCII and characters of 128 and above. The sum must equal the per-character p_bmfont_getAdvance values. Drawing the same string should issue gfx_drawImage calls with the same image ids and coordinates as before and skip glyphs whose stored id is 0. A second check can confirm that the slow search and the init table agree on the index of every listed character below 128 that appears only once in its list.

@@ -155,14 +155,34 @@
 			p_bmfont_charindextbl = new int[512];
 
 			for (int j = 3; j < 7; j++) {
-				for (int i = 0; i < p_indexTable2[39 + (j + 1 - 3)] - p_indexTable2[39 + (j - 3)]; i++) {
-					int cval = p_indexTable2[44 + (p_indexTable2[39 + (j - 3)] + i)];
+				int listLength = p_bmfont_charListLength(j);
+
+				for (int i = 0; i < listLength; i++) {
+					int cval = p_bmfont_charListEntry(j, i);
 
 					if (p_unsigned_lt(cval, 128)) {
 						p_bmfont_charindextbl[((j - 3) * 128) + cval] = i;
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Start of the font's character list, relative to index 44 of p_indexTable2.
+		/// </summary>
+		private int p_bmfont_charListStart(int font) {
+			return p_indexTable2[39 + (font - 3)];
+		}
+
+		/// <summary>
+		/// Number of listed characters: the next font's start minus this font's start.
+		/// </summary>
+		private int p_bmfont_charListLength(int font) {
+			return p_indexTable2[39 + (font + 1 - 3)] - p_bmfont_charListStart(font);
+		}
+
+		private int p_bmfont_charListEntry(int font, int index) {
+			return p_indexTable2[44 + (p_bmfont_charListStart(font) + index)];
 		}
 
 		public void p_bmfont_free() {
@@ -185,8 +205,10 @@
 		/// result as an unlisted ASCII entry.
 		/// </summary>
 		public int p_bmfont_characterIndex_slow(int font, char c) {
-			for (int j = 0; j < p_indexTable2[39 + (font + 1 - 3)] - p_indexTable2[39 + (font - 3)]; j++) {
-				if (p_indexTable2[44 + (p_indexTable2[39 + (font - 3)] + j)] == c) {
+			int listLength = p_bmfont_charListLength(font);
+
+			for (int j = 0; j < listLength; j++) {
+				if (p_bmfont_charListEntry(font, j) == c) {
 					return j;
 				}
 			}
@@ -206,18 +228,18 @@
 			}
 
 			for (int i = 0; i < s.length(); i++) {
-				int charIndex;
-
-				if (p_unsigned_lt(s.charAt(i), 128)) {
-					charIndex = p_bmfont_charindextbl[((font - 3) * 128) + s.charAt(i)];
-				} else {
-					charIndex = p_bmfont_characterIndex_slow(font, s.charAt(i));
-				}
-
-				result += p_indexTable1[p_indexTable2[24 + (font - 3)] + charIndex];
+				result += p_bmfont_getAdvance(font, p_bmfont_getCharacterIndex(font, s.charAt(i)));
 			}
 
 			return result;
+		}
+
+		/// <summary>
+		/// Advance widths start at 0 in p_indexTable1, with the per-font base taken from
+		/// p_indexTable2[24+(font-3)].
+		/// </summary>
+		public int p_bmfont_getAdvance(int font, int ci) {
+			return p_indexTable1[p_indexTable2[24 + (font - 3)] + ci];
 		}
 
 		/// <summary>
@@ -240,29 +262,20 @@
 		}
 
 		/// <summary>
-		/// Uses the same lookups inline. Stored image ids are 1-based, so a value of 0 or less
-		/// draws nothing, but the pen still advances by the glyph width.
+		/// Uses the lookup methods above for each glyph. Stored image ids are 1-based, so a value
+		/// of 0 or less draws nothing, but the pen still advances by the glyph width.
 		/// </summary>
 		public void p_bmfont_drawString(int font, CyrerioString s, int x, int y) {
 			for (int i = 0; i < s.length(); i++) {
-				char c = s.charAt(i);
-
-				int charIndex;
-
-				if (p_unsigned_lt(c, 128)) {
-					charIndex = p_bmfont_charindextbl[((font - 3) * 128) + c];
-				} else {
-					charIndex = p_bmfont_characterIndex_slow(font, c);
-				}
-
-				int imageId = p_indexTable2[1367 + (p_indexTable2[1362 + (font - 3)] + charIndex)];
+				int charIndex = p_bmfont_getCharacterIndex(font, s.charAt(i));
+				int imageId = p_bmfont_getImage(font, charIndex);
 
 				if (imageId > 0) {
-					gfx_drawImage(imageId - 1, x + p_indexTable1[1032 + (p_indexTable2[29 + (font - 3)] + charIndex)], y +
-						p_indexTable1[2064 + (p_indexTable2[34 + (font - 3)] + charIndex)], ANCHOR_LHCENTER, 0);
-				}
-
-				x += p_indexTable1[p_indexTable2[24 + (font - 3)] + charIndex];
+					gfx_drawImage(imageId - 1, x + p_bmfont_getxoff(font, charIndex), y + p_bmfont_getyoff(font, charIndex),
+						ANCHOR_LHCENTER, 0);
+				}
+
+				x += p_bmfont_getAdvance(font, charIndex);
 			}
 		}
 
